The Search tab tests check paging and single searches, but nothing checks what happens when a new search follows paging. Stale items, a page offset carried over or a wrong status line would go unnoticed. The first page's status text is never checked either.

The paging test runs an empty search and checks the item count and both buttons. It moves to page two and checks that the status label reads "Found uTubes 11 to 12". Then it goes back and checks only the count and the Previous button. The first page's status text is never asserted. The label could show the wrong range on page one, including after a return from page two, and the suite would still pass. A single assert after each of those steps closes the gap. With 12 videos and pages of 10, the comment's own arithmetic gives "Found uTubes 1 to 10".

The larger gap is a new search made while the form is on a later page. Every test starts from a fresh window, so no test shows that pressing Search resets the page. The button handler probably starts a new search and does not reuse the current offset, but no test pins that down. The results control could also keep the old items and add the new ones after them. I want a test that searches with an empty string, steps to page two, then searches "guitar".

The expected values come straight from the first test. The "guitar" search returns exactly "Acoustic Guitar Lesson One", "Electric Guitar Riff Jam" and "Stand Up Comedy Night Clip", in that order. The status reads "Found uTubes 1 to 3" and Previous is off. If the offset were kept, the label would start from 11. Keeping the old items would give more than three results. Previous left on from page two would also fail. I also assert that Next is off, because three hits fit on one page. That matches how page two of the full listing turns Next off. Before the second search I assert the 11 to 12 status, so the test proves it really left page one.

I keep the file's own style: the Get and Click helpers, full control names, and a comment above each group of asserts. I update the paging comment so it names both page ranges. No existing check is loosened.

@@ -86,8 +86,10 @@
         public void NextAndPreviousPageThroughTheResults()
         {
             Search("");
-            // The 12 videos give a first page of 10 and a second page of 2, shown as 11 to 12.
+            // The 12 videos give a first page of 10, shown as 1 to 10, and a second page of 2,
+            // shown as 11 to 12.
             Assert.Equal(10, Results().Count);
+            Assert.Equal("Found uTubes 1 to 10", Get<ToolStripStatusLabel>(_form, "lblInfo").Text);
             Assert.False(Get<ToolStripButton>(_form, "btnPrevious").Enabled);
             Assert.True(Get<ToolStripButton>(_form, "btnNext").Enabled);
 
@@ -100,7 +102,25 @@
             // Going back reloads the full first page of 10 and turns Previous off again.
             Click(_form, "btnPrevious_Click");
             Assert.Equal(10, Results().Count);
+            Assert.Equal("Found uTubes 1 to 10", Get<ToolStripStatusLabel>(_form, "lblInfo").Text);
             Assert.False(Get<ToolStripButton>(_form, "btnPrevious").Enabled);
+        }
+
+        [Fact]
+        public void ANewSearchStartsAgainFromTheFirstPage()
+        {
+            // Move to the second page of the full listing first.
+            Search("");
+            Click(_form, "btnNext_Click");
+            Assert.Equal("Found uTubes 11 to 12", Get<ToolStripStatusLabel>(_form, "lblInfo").Text);
+
+            // A fresh search replaces the page rather than adding to it, counts from 1 again and
+            // leaves both paging buttons off because its three hits fit on one page.
+            Search("guitar");
+            Assert.Equal(new[] { "Acoustic Guitar Lesson One", "Electric Guitar Riff Jam", "Stand Up Comedy Night Clip" }, Results().Select(r => r.Title));
+            Assert.Equal("Found uTubes 1 to 3", Get<ToolStripStatusLabel>(_form, "lblInfo").Text);
+            Assert.False(Get<ToolStripButton>(_form, "btnPrevious").Enabled);
+            Assert.False(Get<ToolStripButton>(_form, "btnNext").Enabled);
         }
 
         [Fact]
